Several shared enums have counterparts whose numbers do not line up, and map codes live as plain ints. The only way across is a C# cast, which never complains: the lobby's shop state turns into the play scene's pause, spell_heal turns into an unrelated unit property, and an unknown terrain code becomes a value that names nothing. We want a dependable way to go between the matching enums, in both directions, and to read a stored map code, with a clear answer when there is no match. Existing names, numbers and stored data must stay as they are.

The header of these shared enumerations already states the weakness: plain ints are turned back into enums by casting, and a C# cast never checks that the int matches a declared member. The comments on individual enums then record the traps one at a time. They are accurate warnings, but a warning is all a caller gets. Nothing offers a correct way across, so each caller has to remember the numbers or write a private mapping.

The clearest case is the pair of scene states. The comment on LobbySceneState says it shares most names with PlaySceneState but not the numbers, because PlaySceneState inserts pause at 6. Casting LobbySceneState.shop, which is 6, to PlaySceneState therefore gives pause, when the caller surely wants shop, which is 7 there. The result is a perfectly valid member, so neither the compiler nor a range check would notice. That is worse than a crash, because the wrong panel simply opens.

SpellType and UnitProp have the same problem with different numbers. The comment gives spell_heal as 15 in SpellType and 23 in UnitProp. Casting the spell across yields 15, and 15 in UnitProp is resist_all. Going the other way, 23 lies beyond the last SpellType member, spell_shield at 19, so the cast names nothing at all. One direction is silently wrong and the other is silently meaningless.

The map codes are a slightly different matter. MapMaskType, MapObjectType and MapTerrainType share one run of codes from 0x31 to 0x49, and no code belongs to two of them. So a code identifies its own kind, but only if someone asks the question. A terrain cast accepts 0x3c without complaint, although 0x3c is the object grass and not the terrain grass at 0x44. Zero, which an unset cell would probably hold, is accepted just as readily.

The tempting repair is to renumber the enums so that the casts come out right. I rule that out. The header says combined masks and stored integers depend on the exact numbers, and the comment on UnitProp says that inserting a member shifts every later value. Saved data and serialized assets probably carry these ints. The numbers have to stay, and the crossing has to stop depending on them.

What the paired enums do agree on is the names, so I match by name. A small private generic helper asks Enum.GetName for the source name, checks with Enum.IsDefined that the target declares it, and only then parses. The alternative is a switch per direction. It would be checked by the compiler, but the scene states share so many members that two long switches would have to be kept in step by hand. With names, a state added to both enums is picked up without further work. The price is that renaming a member on one side only loses the match, and a test has to guard against that.

Every conversion follows the familiar Try shape: a bool result and an out value. I prefer that to throwing, because a missing counterpart is ordinary here. The lobby has campaign, rest and message, which the play scene lacks, and the play scene has pause and stageresult, which the lobby lacks. Returning a default state alone would be misleading, since the default of both scene enums is root, a real state. The bool is the answer, and the out value counts only when it is true.

The spell pair needs extra care with none. Both enums declare it, so a purely name-based match would report success and hand back UnitProp.none as though it were a property. I treat none as having no counterpart in either direction. The failure value matters too: default(SpellType) is heal, because none sits at 7. On failure the conversion to SpellType therefore sets none explicitly, so a caller who forgets the bool does not end up with a heal.

MapObjectType and ThingType belong in the same group. They share names such as chest, but chest is 0x3a in one and 0x2 in the other, and ThingType runs only up to 0x12. A cast from a map object to a thing can never give a declared member. The same helper covers both directions. On failure ThingType comes out as none, because none is 0 there, which is the harmless value already.

For the stored codes I add one reader for each of the three map enums, built on Enum.IsDefined and Enum.ToObject. I could compare against the first and last code, since each enum currently covers an unbroken stretch, but that would wire today's ends into a second place. With the three readers, each code from 0x31 to 0x49 is accepted by exactly one, and anything outside by none. MetaNode gets a method that reads its own terrainType this way, so a caller with a cell in hand need not know where the readers live.

I make that a method on MetaNode and not a property. The struct is marked Serializable, and its public fields are what gets stored. A method adds no field and so no stored data, while a public property might be picked up by some serializers. terrainType itself stays a plain int, and code that casts it directly keeps working as it does now. AttackTower compares its tower type with default(AttackTowerType), cannon and magic, and nothing here concerns that enum.

Cost deserves a thought. Enum.GetName, IsDefined and Parse use reflection and box their arguments. That is fine for opening a panel, spawning a map object or loading a level, but not ideal in a loop that runs for many cells every frame. The comment says TornadoComponent casts terrainType and stops at hole. Whether that walk is hot enough to matter still has to be checked, so I leave it alone. I also avoid newer language features, because the language version of the project is not something I can be sure of.

With concrete inputs, LobbySceneState.shop goes from pause under a cast to true with PlaySceneState.shop, and LobbySceneState.rest gives false. SpellType.spell_heal goes from resist_all to true with UnitProp.spell_heal, while spell_potion gives false with none. A MetaNode whose terrainType is 0x44 gives true with grass; one holding 0 or 0x3c gives false, where the cast would have returned an undeclared value without a word.

A test should walk every member of each paired enum and check that a successful conversion keeps the name and that converting back returns the starting member. It should also pin the members that have no partner, so that a one-sided rename shows up as a changed list. For the codes, it should run from 0x30 to 0x4a and expect exactly one reader to accept each value from 0x31 to 0x49 and none to accept the two ends. Last, it should check that none fails in both spell directions, and that an undeclared source value, such as a scene state cast from 99, gives false and does not throw.

@@ -3,7 +3,8 @@
  * enums take implicit values counting up from zero, but several set explicit bits or codes, so
  * combined masks and stored integers depend on those exact numbers. Plain ints kept in MetaNode
  * are turned back into these enums by casting, as TornadoComponent does with terrainType. A C#
- * cast never checks that the int matches a declared member.
+ * cast never checks that the int matches a declared member. EnumConvert, at the end of the file,
+ * holds checked conversions for stored map codes and for enums that share names but not numbers.
  */
 using System;
 using System.Linq;
@@ -232,6 +233,8 @@
     /// <summary>
     /// This shares most names with PlaySceneState but not their numbers. PlaySceneState inserts
     /// pause at 6, so shop is 6 here and 7 there, and an int cast between the two changes the name.
+    /// Use EnumConvert.TryToPlaySceneState instead. shop_packageresult, setting_camera, campaign,
+    /// rest and message exist only here and have no play counterpart.
     /// </summary>
     public enum LobbySceneState
     {
@@ -272,13 +275,19 @@
     }
     /// <summary>
     /// The codes of MapMaskType, MapObjectType and MapTerrainType follow on from one another, from
-    /// on 0x31 to rock 0x49, so no code belongs to two of these enums.
+    /// on 0x31 to rock 0x49, so no code belongs to two of these enums. For any int, at most one of
+    /// EnumConvert.TryReadMapMask, TryReadMapObject and TryReadMapTerrain succeeds.
     /// </summary>
     public enum MapMaskType
     {
         on = 0x31,
         off = 0x32,
     }
+    /// <summary>
+    /// The codes run from unit 0x33 to marker 0x42. Many names also occur in ThingType under other
+    /// numbers: chest is 0x3a here and 0x2 there. EnumConvert.TryToThingType matches them by name.
+    /// grass and rock are objects here and must not be confused with the MapTerrainType members.
+    /// </summary>
     public enum MapObjectType
     {
         unit = 0x33,
@@ -300,7 +309,8 @@
     }
     /// <summary>
     /// MetaNode.terrainType holds these codes as a plain int. TornadoComponent casts it back and
-    /// stops its walk at hole.
+    /// stops its walk at hole. The codes run from hole 0x43 to rock 0x49, so 0 names no terrain;
+    /// MetaNode.TryGetTerrainType reads the field and reports such values.
     /// </summary>
     public enum MapTerrainType
     {
@@ -339,6 +349,15 @@
         public bool isPossiblePutUnit;
         public bool isPossiblePutUnitEntrance;
         public bool isStandable;
+
+        /// <summary>
+        /// Reads terrainType as a MapTerrainType. Returns false when the stored int is not a terrain
+        /// code, for example 0 in a cell that was never filled in.
+        /// </summary>
+        public bool TryGetTerrainType(out MapTerrainType terrain)
+        {
+            return EnumConvert.TryReadMapTerrain(terrainType, out terrain);
+        }
     }
 
     public enum MoveType
@@ -351,6 +370,11 @@
         teleport,
     }
 
+    /// <summary>
+    /// The counterpart of LobbySceneState, with different numbers from pause onwards. pause,
+    /// shop_chestresult, setting_tutorial and stageresult exist only here. Use
+    /// EnumConvert.TryToLobbySceneState to cross over, not a cast.
+    /// </summary>
     public enum PlaySceneState
     {
         root,
@@ -464,6 +488,8 @@
     /// <summary>
     /// none sits at 7 in the middle, so default(SpellType) is heal. The spell_ members share names
     /// with UnitProp entries but not their numbers: spell_heal is 15 here and 23 in UnitProp.
+    /// A cast would turn spell_heal into resist_all, and UnitProp.spell_heal into a value past
+    /// spell_shield 19, the last member here. EnumConvert.TryToUnitProp matches by name.
     /// </summary>
     public enum SpellType
     {
@@ -551,7 +577,8 @@
 
     /// <summary>
     /// The codes run from 0x1 to 0x12, and none is declared last but set to 0, so
-    /// default(ThingType) is none.
+    /// default(ThingType) is none. Names shared with MapObjectType have other numbers there, so
+    /// cross over with EnumConvert.TryToMapObjectType.
     /// </summary>
     public enum ThingType
     {
@@ -656,7 +683,8 @@
     }
     /// <summary>
     /// Everything after life 1 counts up implicitly, ending with spell_tornado at 25. Inserting a
-    /// member shifts every later value.
+    /// member shifts every later value. The spell_ members also occur in SpellType under other
+    /// numbers; EnumConvert.TryToSpellType finds the matching spell.
     /// </summary>
     public enum UnitProp
     {
@@ -754,4 +782,118 @@
         lumberjack,
     }
 
+    /// <summary>
+    /// Checked conversions between enums that share names but not numbers, and from stored map
+    /// codes to their enums. Every method returns false when there is no matching member; the out
+    /// value then carries no meaning.
+    /// </summary>
+    public static class EnumConvert
+    {
+        /// <summary>
+        /// Finds the play state of the same name, so shop stays shop and does not become pause.
+        /// </summary>
+        public static bool TryToPlaySceneState(this LobbySceneState state, out PlaySceneState result)
+        {
+            return TryByName(state, out result);
+        }
+
+        /// <summary>
+        /// Finds the lobby state of the same name. States such as pause have none.
+        /// </summary>
+        public static bool TryToLobbySceneState(this PlaySceneState state, out LobbySceneState result)
+        {
+            return TryByName(state, out result);
+        }
+
+        /// <summary>
+        /// Finds the thing of the same name. The result is ThingType.none when there is none.
+        /// </summary>
+        public static bool TryToThingType(this MapObjectType mapObject, out ThingType result)
+        {
+            return TryByName(mapObject, out result);
+        }
+
+        /// <summary>
+        /// Finds the map object of the same name. ThingType.none has no counterpart.
+        /// </summary>
+        public static bool TryToMapObjectType(this ThingType thing, out MapObjectType result)
+        {
+            return TryByName(thing, out result);
+        }
+
+        /// <summary>
+        /// Finds the unit property of the same name. Both enums declare none, but it stands for
+        /// no spell, so it counts as having no counterpart.
+        /// </summary>
+        public static bool TryToUnitProp(this SpellType spell, out UnitProp result)
+        {
+            if (spell != SpellType.none && TryByName(spell, out result))
+            {
+                return true;
+            }
+            result = UnitProp.none;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the spell of the same name. On failure the result is SpellType.none, set
+        /// explicitly because default(SpellType) is heal.
+        /// </summary>
+        public static bool TryToSpellType(this UnitProp prop, out SpellType result)
+        {
+            if (prop != UnitProp.none && TryByName(prop, out result))
+            {
+                return true;
+            }
+            result = SpellType.none;
+            return false;
+        }
+
+        public static bool TryReadMapMask(int code, out MapMaskType result)
+        {
+            return TryFromCode(code, out result);
+        }
+
+        public static bool TryReadMapObject(int code, out MapObjectType result)
+        {
+            return TryFromCode(code, out result);
+        }
+
+        public static bool TryReadMapTerrain(int code, out MapTerrainType result)
+        {
+            return TryFromCode(code, out result);
+        }
+
+        /// <summary>
+        /// T must be an enum stored as int, because Enum.IsDefined rejects any other pairing.
+        /// </summary>
+        private static bool TryFromCode<T>(int code, out T result) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                result = default(T);
+                return false;
+            }
+            result = (T)Enum.ToObject(typeof(T), code);
+            return true;
+        }
+
+        /// <summary>
+        /// GetName gives null for a value that names no member, which counts as no match.
+        /// </summary>
+        private static bool TryByName<TFrom, TTo>(TFrom value, out TTo result)
+            where TFrom : struct
+            where TTo : struct
+        {
+            string name = Enum.GetName(typeof(TFrom), value);
+            if (name == null || !Enum.IsDefined(typeof(TTo), name))
+            {
+                result = default(TTo);
+                return false;
+            }
+            result = (TTo)Enum.Parse(typeof(TTo), name);
+            return true;
+        }
+    }
+
 }
